When a spectrum record is selected, the status line gives only its kind and how many points or signals it holds. To learn which chemical shifts the record spans, the user has to read through the table. The status line should also state the covered shift range in ppm, for traces and signal lists alike, so that records can be compared at a glance.

The status text is built from the kind label, `record.PointCount` and the word for points or signals, and nothing else. A trace with shifts running from 12.0154 down to -0.9876 therefore reads like any other trace with the same count. For signal lists the gap is wider, because only the "trace" branch draws a plot and the rows are all the user has. Both branches already hold the loaded shifts, so the range is available without another call to the library.

I take the lowest and highest shift inside each branch, where the data has its own type, and let the shared status expression append the result. A trace simply uses its `Ppm` values. A signal may have a single `Ppm` or, as the Shift cell shows, only `PpmMin` and `PpmMax`. So the low end falls back to `PpmMin` and the high end to `PpmMax`. Reading the limits back from the Shift cells would not work, since those are already formatted strings.

The limits are nullable on purpose. `Min` and `Max` over nullable values return null for an empty sequence, whereas the plain versions throw, and an exception here would land in the catch and turn an empty record into a reading error. With null limits the new helper returns an empty string and the status stays as it is today. The count still comes from `record.PointCount`, while the range describes the loaded values, and the comment should say so.

For the text I write the high end first, matching a descending ppm axis. `N` keeps up to nine significant digits, which suits table cells but is noisy in a summary, so I use two decimals in the UI culture. A dash between limits would collide with a minus sign, so a localized "to" separates them. If both ends round to the same text, one value is enough. A tiny negative limit such as -0.001 can read as -0.00, which I accept for a summary.

Take a list with one signal at 7.26 and another from 1.2 to 1.35, with a point count of 2. In English the status now ends in "2 signals", and it will end in "2 signals  ·  δ 7.26 to 1.20 ppm". The trace above will end in "δ 12.02 to -0.99 ppm", and a lone signal at 7.26 in "δ 7.26 ppm". A test should pin down those three cases, an empty list that adds nothing, and the Spanish wording. Both structure windows open this one with the same three constructor arguments, and that does not change.

@@ -239,11 +239,15 @@
             source.Inlines.Add(new Run("  ·  " + record.License));
             // The tooltip appears only when the record carries a hash.
             source.ToolTip = record.SourceHash is null ? null : "SHA-256  " + record.SourceHash;
+            // The lowest and highest shift of the loaded data, both null when it is empty.
+            double? lowest, highest;
             // Only the kind "trace" is plotted, and every other kind is treated as a list of
             // signals.
             if (record.Kind == "trace")
             {
                 var trace = library.Trace(record);
+                lowest = trace.Ppm.Min(ppm => (double?)ppm);
+                highest = trace.Ppm.Max(ppm => (double?)ppm);
                 var intensity = T("Intensidad", "Intensity");
                 // The series name is the localized kind label, and the heading is the same
                 // intensity heading as the table column.
@@ -284,12 +288,17 @@
                     Integral = point.Integral,
                     Amplitude = point.Amplitude,
                 }).ToArray();
+                // A signal with no single value counts with both ends of its range.
+                lowest = signals.Min(point => (double?)(point.Ppm ?? point.PpmMin));
+                highest = signals.Max(point => (double?)(point.Ppm ?? point.PpmMax));
             }
 
-            // The count comes from record.PointCount, not from the number of rows just loaded.
+            // The count comes from record.PointCount, not from the number of rows just loaded,
+            // while the shift range describes the loaded values.
             status.Text = TypeName(record.Kind) + "  ·  " +
                 record.PointCount.ToString("N0", UiText.Culture) +
-                (record.Kind == "trace" ? T(" puntos", " points") : T(" señales", " signals"));
+                (record.Kind == "trace" ? T(" puntos", " points") : T(" señales", " signals")) +
+                ShiftRange(lowest, highest);
             // Setting the flag only after every step has succeeded means an exception anywhere
             // above leaves export disabled.
             recordLoaded = true;
@@ -441,6 +450,20 @@
     private static string N(double number) => number.ToString("G9", UiText.Culture);
 
     /// <summary>
+    /// The status line's ending for the covered shifts, high to low like the plot's axis, for
+    /// example "  ·  δ 7.26 to 1.20 ppm". Ends that round to the same text are shown once, and
+    /// missing limits give an empty string.
+    /// </summary>
+    private static string ShiftRange(double? lowest, double? highest)
+    {
+        if (lowest is not { } low || highest is not { } high) return "";
+        var lowText = low.ToString("F2", UiText.Culture);
+        var highText = high.ToString("F2", UiText.Culture);
+        return "  ·  δ " +
+            (highText == lowText ? highText : highText + T(" a ", " to ") + lowText) + " ppm";
+    }
+
+    /// <summary>
     /// An unrecognized kind is shown as its raw string.
     /// </summary>
     private static string TypeName(string kind) => kind switch
